The retry handling in PrioritizerLoop is hard to follow. It attempts to prioritize a request in two separate places, nests the retry three levels deep, and keeps its own countdown alongside the spinner. Simplify it so that there is one attempt and one obvious exit condition. Retry pacing, the retry limit, the TimeoutException text and the stop on disposal should all stay as they are.

On each pass of its do loop, PrioritizerLoop has to get one request prioritized before the pending count is decremented. It does this with a first call to PrioritizeNextRequest and, if that fails, an inner while loop that spins and calls the same method again. The same question is therefore asked in two places, with opposite senses: a negated test outside and a test with a break inside. The stop conditions are spread out too. Disposal sits in the while condition, success is a break, and giving up is a post-decremented counter that starts at 100000.

The counter is also redundant. It drops by one after every failed retry, and each retry follows exactly one SpinOnce, so it mirrors what SpinWait already exposes through Count. I can read Count and drop the separate variable. The two calls collapse into one once the attempt becomes the loop condition: while the attempt fails and m_prioritizerLoop is still set, check the limit, spin, and go round again. I move this into a small private method so that the do loop reads as "prioritize one request, then decrement". Leaving it inline would also work, but the loop over requests and the loop over retries would still be tangled together.

The limit needs care because the present check is post-decrement. After the first failed retry the counter is compared as 100000, and it is compared as 0 only after failed retry number 100001, which is when the exception is thrown. In the new form Count is 0 after the initial attempt, 1 after the first retry and 100001 after that same last one, so the comparison has to be Count > 100000. Using >= would give up one retry early. For a request that becomes ready on the third retry, both forms make four attempts and three SpinOnce calls, then move on to the decrement. For a request that is ready at once, both make one attempt and never spin.

One ordering detail shifts. Today the limit is tested before the loop looks at m_prioritizerLoop again. In the new loop the delegate is read first, so if disposal lands exactly on the last failed retry, the method returns to the decrement instead of throwing. That is the same path disposal already takes on every earlier retry, and the exception never leaves this loop anyway because the catch takes it. The spinner must stay local to the new method, so that each request starts with fresh pacing and a full allowance, as it does now.

The existing comment above the do loop still holds, and nothing public changes, so the shared static instance built with the parameterless constructor is unaffected. A test should pin down that a request which is not ready at first is still prioritized, that several pending requests each get their own pass, and that disposing during a spin ends the loop. The exact limit is worth checking by reading, since reaching it in a test would be slow.

@@ -92,27 +92,7 @@
                 // fail and the TimeoutException is caught below.
                 do
                 {
-                    if (!this.PrioritizeNextRequest())
-                    {
-                        var spinWait = new SpinWait();
-
-                        const int TimeoutLimit = 100000;
-                        var timeoutCount = TimeoutLimit;
-                        while (this.m_prioritizerLoop != null)
-                        {
-                            spinWait.SpinOnce();
-
-                            if (this.PrioritizeNextRequest())
-                            {
-                                break;
-                            }
-
-                            if (timeoutCount-- == 0)
-                            {
-                                throw new TimeoutException("UNEXPECTED!!!");
-                            }
-                        }
-                    }
+                    this.PrioritizeNextRequestWithRetry();
                 }
                 while (Interlocked.Decrement(ref this.m_requestedCount) > 0);
             }
@@ -125,6 +105,24 @@
                 }
 
                 Log.Core.TraceError(new TC(732, "PrioritizerLoop", SourceFile), e.ToString());
+            }
+        }
+
+        private void PrioritizeNextRequestWithRetry()
+        {
+            const int TimeoutLimit = 100000;
+            var spinWait = new SpinWait();
+
+            // A null delegate means Dispose has run, so there is nothing left to wait for.
+            while (!this.PrioritizeNextRequest() && this.m_prioritizerLoop != null)
+            {
+                // Every retry follows one SpinOnce, so Count is the number of failed retries.
+                if (spinWait.Count > TimeoutLimit)
+                {
+                    throw new TimeoutException("UNEXPECTED!!!");
+                }
+
+                spinWait.SpinOnce();
             }
         }
 
